Callers that start the updater get no word back when it finishes. The spawn call returns as soon as the process is started. A background wait then sits on the process until it exits and throws the result away, so an application cannot tell whether the update run ended or what exit code it returned. For example, it cannot refresh its state or report a failure.

Both ways of spawning, from a settings file path or from a settings object, should optionally accept a notification that receives the updater's exit code once it ends. Existing calls should behave exactly as they do today.

Today the string overload of SpawnUpdater starts a new HexagonUpdater process. It then queues a task on Task.Factory.StartNew whose only job is runningProcess.WaitForExit(). Nothing happens after that wait returns. The exit code is never read, the Process object is never disposed, and the caller has already returned from SpawnUpdater with no handle to the process. The background wait is the natural place to learn the outcome, but it stops one step short of passing that outcome on.

The generic overload serializes the settings object to settings.xml and hands off to the string overload, so it has the same gap. Whatever I add to the string overload has to be reachable from the generic one too. Otherwise callers that pass a settings object still get nothing back.

I want an optional callback that receives the exit code. An Action<int> fits, because the exit code is the one result the process gives us. I don't add an optional parameter to the existing signatures. Instead I keep SpawnUpdater(string, string) and SpawnUpdater<T>(T, string) as they are, and each forwards to a new three-argument overload with null as the callback. That way existing compiled callers and existing source both keep binding to the same two-argument methods, and the behaviour with no callback does not change.

Overload resolution needs checking because a generic and a non-generic method share the name. Take a string settings path with three arguments. Both SpawnUpdater(string, string, Action<int>) and SpawnUpdater<T>(T, string, Action<int>) with T inferred as string are applicable, and C# prefers the non-generic one. So the generic three-argument overload, which ends by calling SpawnUpdater(settingsFile, i_UpdaterFullFilename, i_OnUpdaterExited), reaches the string overload and does not recurse. Inside the two-argument generic method, i_Settings is of type T and does not convert to string, so only the generic candidate applies. I still write SpawnUpdater<T>(...) there explicitly, so a reader does not have to work this out.

Another option is to set EnableRaisingEvents and subscribe to the Exited event. That would replace the existing task, though, and the task already does the waiting. Extending it keeps the shape the code already has. After WaitForExit() returns, the lambda reads runningProcess.ExitCode, disposes the process, and then invokes the callback if one was given. The exit code has to be read before Dispose, because the handle is gone afterwards. Disposing there also closes a small leak: the Process created for each spawn is currently never disposed.

Next, the branch where a HexagonUpdater process is still found after the kill loop. This happens when a process outlives its 2000 ms WaitForExit. That branch only calls SetForegroundWindow on the first match. That process was not started by this call. Reading ExitCode from a process obtained through GetProcessesByName can fail depending on access rights, and its result has nothing to do with the settings just written. So in that case the callback is not invoked, and I say so in a comment in the else branch. The header comment at the top of the file also describes the overloads, so it must mention the callback. It should state that the callback runs on a background thread and is skipped when an existing window is brought forward instead.

Threading is the main edge case for callers. The callback runs on whatever thread-pool thread ran the task. A WinForms or WPF caller that touches UI in it must marshal back to its own thread. That is worth putting in the header comment instead of hiding it. Exceptions thrown by the callback end up in the task and go unobserved, just as an exception from the current WaitForExit would. I leave that as it is rather than inventing an error channel.

Everything before the spawn stays as it is: the kill loop with its 2000 ms wait per process, the FileNotFoundException with its message when the executable is missing, the quoted settings argument, and the settings.xml location. Nothing about the settings file format or the command line passed to the updater changes, so the updater itself needs no change.

Some examples. Today SpawnUpdater(settings, updaterPath) starts the updater, and when it exits with code 0, nothing observes that. With the new lines, SpawnUpdater(settings, updaterPath, code => ...) starts it the same way, and when the process exits with 0 the lambda is called with 0. An exit with 1 calls it with 1, after the Process object has been disposed. Calling SpawnUpdater(settings, updaterPath) without a callback goes through the same path with null, reads and discards the exit code, and disposes the process. The caller sees the same behaviour as before.

A test should start a small executable that exits with a known code through the string overload with a callback, and assert that the callback receives that code. It should do the same through the generic overload with a serializable settings object and confirm that settings.xml is written before the callback fires. A third case passes null and checks that nothing throws. The else branch is hard to reach reliably in a test. The comment documents that the callback is not called there.

@@ -4,6 +4,10 @@
  * folder and passes that path on. The string overload kills running HexagonUpdater processes,
  * throws if the updater executable is missing, and starts a new instance unless one is still
  * running, in which case it brings that window forward.
+ * Both overloads optionally take a callback that receives the updater's exit code once an
+ * instance started by that call exits. The callback runs on a background thread, so UI code
+ * must marshal back itself, and it is not invoked when an already running instance is brought
+ * forward instead.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +34,11 @@
         }
 
         public static void SpawnUpdater(string i_SettingsFilename, string i_UpdaterFullFilename)
+        {
+            SpawnUpdater(i_SettingsFilename, i_UpdaterFullFilename, null);
+        }
+
+        public static void SpawnUpdater(string i_SettingsFilename, string i_UpdaterFullFilename, Action<int> i_OnUpdaterExited)
         {
             Process[] runningProcesses = Process.GetProcessesByName("HexagonUpdater");
             if (runningProcesses.Length > 0)
@@ -65,15 +74,31 @@
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     runningProcess.WaitForExit();
+
+                    // The exit code must be read before the process handle is released.
+                    int exitCode = runningProcess.ExitCode;
+                    runningProcess.Dispose();
+
+                    if (i_OnUpdaterExited != null)
+                    {
+                        i_OnUpdaterExited(exitCode);
+                    }
                 });
             }
             else
             {
+                // This instance was not started by this call, so its exit code is not reported
+                // and i_OnUpdaterExited is not invoked.
                 SetForegroundWindow(runningProcesses[0].MainWindowHandle);
             }
         }
 
         public static void SpawnUpdater<T>(T i_Settings, string i_UpdaterFullFilename)
+        {
+            SpawnUpdater<T>(i_Settings, i_UpdaterFullFilename, null);
+        }
+
+        public static void SpawnUpdater<T>(T i_Settings, string i_UpdaterFullFilename, Action<int> i_OnUpdaterExited)
         {
             string settingsFile = GenerateSettingsFilename();
             XmlSerializer serializer = new XmlSerializer(typeof(T));
@@ -84,7 +109,7 @@
                 serializer.Serialize(streamWriter, i_Settings);
             }
 
-            SpawnUpdater(settingsFile, i_UpdaterFullFilename);
+            SpawnUpdater(settingsFile, i_UpdaterFullFilename, i_OnUpdaterExited);
         }
 
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
